When the library object container control is given a view model more than once, a single click on one of its link icons runs the matching action more than once. One press of the not-linked button can add the same object to the library two or three times, and the link button and the disabled icon repeat their focus request in the same way. However often the view model has been set, each click should trigger its action exactly once, against the view model that is current at that moment. Everything else about the icons should stay as it is.

The link button, the not-linked button and the disabled icon each get two things in this wiring code: a visibility binding through SetBinding, and an event handler through `+=` with a lambda. These behave differently when the code runs again over the same template parts. SetBinding replaces whatever binding the property had, so repeating it is harmless. The `+=` adds another subscriber next to the ones already there. The wiring probably runs on every assignment of the view model, and the template parts most likely survive between assignments, so the handlers pile up.

The lambdas read `ViewModel` when they run, not when they are attached. That makes the symptom worse than a stale handler acting on an old object: every accumulated handler acts on the current view model. Take the not-linked button after the wiring has run three times. One click today calls `ViewModel.AddToLibrary()` three times, all on the newest view model. With the new lines the same click calls it once. After a single pass both versions call it once, which is why the fault is easy to miss when the view model is set only one time.

The focus action has the same cause. After two passes, one press on the disabled icon calls `ViewModel.FocusReference()` twice today and will call it once afterwards. A repeated focus request is probably less harmful than a repeated addition to the library, but there is no reason to leave it, and fixing only one of the three parts would leave the wiring inconsistent.

A lambda written inline cannot be detached later, because a fresh delegate created on another pass over this code is not a dependable match for the one attached before. I therefore move the bodies into named methods and write `-=` followed by `+=` for each part. Delegates made from the same instance method on the same control compare equal, so the `-=` finds the earlier subscription. On the first pass there is nothing to find, and removing a handler that is not attached is a harmless no-op.

I considered a boolean field that records that the handlers are already attached. It would go wrong if the control received a different template: the new buttons would be skipped because the flag was already set. Detaching and attaching on the part itself needs no extra state, since a new button simply starts with no handler and gets one. Attaching only once from a template callback would also work, but it would split the setup of each part between two methods, which is more movement than this problem needs.

The link button and the disabled icon run the same action, so they can share one method, `ObjectLink_Activated`. Click hands over RoutedEventArgs, while MouseDown on the rectangle hands over MouseButtonEventArgs, which derives from it. A method taking RoutedEventArgs therefore fits both events, and no additional import is needed. The not-linked button gets its own `NotLinkedButton_Click`, because it adds to the library instead of focusing a reference.

Both methods still go through `ExecuteOnInputPriority`, so the actions keep running synchronously on the dispatcher at Input priority. They also still read `ViewModel` at the time of the click, so a replaced view model is never called. I leave one existing trait alone: if the view model is absent when a wired part is clicked, the call fails on the null reference just as it does now. That is a separate question about what a click should mean in that state.

A test should assign two different view models in turn, raise Click on the not-linked button, and check that the second one receives exactly one addition and the first receives none. The same check belongs on the link button, and on the disabled icon through a MouseDown event, counting focus requests. Assigning the same instance twice deserves its own case, and so does a single assignment, which guards against the detach step accidentally leaving a part with no handler at all.

@@ -113,13 +113,10 @@
             if (linkButton != null)
             {
                 linkButton.SetBinding(VisibilityProperty, b);
-                linkButton.Click += (sender, e) =>
-                {
-                    ExecuteOnInputPriority(() =>
-                    {
-                        ViewModel.FocusReference();
-                    });
-                };
+                // Unlike SetBinding, += does not replace what an earlier pass attached to the same
+                // template part. The handler is detached first, so one click runs the action once.
+                linkButton.Click -= ObjectLink_Activated;
+                linkButton.Click += ObjectLink_Activated;
             }
 
             var linkIcon = Template?.FindName("showObjectLinkIcon", this) as Rectangle;
@@ -145,13 +142,8 @@
             if (notLinkedButton != null)
             {
                 notLinkedButton.SetBinding(VisibilityProperty, b);
-                notLinkedButton.Click += (sender, e) =>
-                {
-                    ExecuteOnInputPriority(() =>
-                    {
-                        ViewModel.AddToLibrary();
-                    });
-                };
+                notLinkedButton.Click -= NotLinkedButton_Click;
+                notLinkedButton.Click += NotLinkedButton_Click;
             }
 
             var disabledLink = Template?.FindName("showObjectLinkIconDisabled", this) as Rectangle;
@@ -161,13 +153,8 @@
                 disabledLink.SetBinding(VisibilityProperty, b);
                 // A Rectangle has no Click event, so a mouse press on the disabled icon triggers
                 // the same focus action as the link button.
-                disabledLink.MouseDown += (sender, e) =>
-                {
-                    ExecuteOnInputPriority(() =>
-                    {
-                        ViewModel.FocusReference();
-                    });
-                };
+                disabledLink.MouseDown -= ObjectLink_Activated;
+                disabledLink.MouseDown += ObjectLink_Activated;
             }
 
             // Hidden, not Collapsed, keeps the drop grid's layout space while no drag is shown.
@@ -203,6 +190,24 @@
             (Template?.FindName("tooltipItemsControl", this) as ItemsControl)?.SetBinding(ItemsControl.ItemsSourceProperty, b);
         }
 
+        // Shared by the link button's Click and the disabled icon's MouseDown. ViewModel is read
+        // when the event is raised, so the action always targets the current view model.
+        private void ObjectLink_Activated(object sender, RoutedEventArgs e)
+        {
+            ExecuteOnInputPriority(() =>
+            {
+                ViewModel.FocusReference();
+            });
+        }
+
+        private void NotLinkedButton_Click(object sender, RoutedEventArgs e)
+        {
+            ExecuteOnInputPriority(() =>
+            {
+                ViewModel.AddToLibrary();
+            });
+        }
+
         void ExecuteOnInputPriority(Action action)
         {
             // Invoke is synchronous: the action runs on the control's dispatcher thread at Input
